The bill carries its total, paid total, discount amount and delivery amount only as text, so any code that wants to compare or add them has to do its own number parsing. Each reader can then choose a different culture or treat blanks differently, and one bill can yield different figures. Let callers read these four amounts from the bill as decimals, independent of the machine's regional settings, with a blank or unreadable amount distinguishable from a real zero. The existing text properties must keep their names, types and values, and no new data property should appear on the bill.

The bill declares total, paytotal, discountamount and deliveryamount as plain string properties with automatic getters and setters. Nothing beside them turns the text into a number, and the comment at the top of the file says outright that amounts and flags must be parsed by whoever reads them. That is workable for moving a bill around, but awkward once someone needs to add or compare these figures, because the parsing rules are then decided separately by each reader.

The main hazard is culture. If total holds "12.50" and a reader calls decimal.Parse without naming a culture, an invariant or US setting gives 12.50, while a German setting treats the dot as a group separator and gives 1250. The second hazard is the blank value: one reader may turn it into zero and another may throw. Both questions concern what the bill's own text means, so the bill is a sensible place to answer them once.

I don't want to change the property types to decimal. The strings are probably filled from and written to payloads elsewhere, and a type change would break assignments and could alter the stored form. I also avoid get-only decimal properties: common serializers and mappers pick up public properties, so new ones could show up as extra fields in output. Methods give callers the number while leaving the set of data properties exactly as it is. So I add GetTotalAmount, GetPaytotalAmount, GetDiscountAmount and GetDeliveryAmount, each reading its own string and handing it to one private helper, ParseAmount.

The return type is decimal? rather than decimal. A blank delivery amount and a delivery amount of "0" are different facts, and collapsing them would hide missing data. With the nullable result, "0" gives 0, while null, an empty string or "abc" gives null. A caller that does want zero for a missing figure can say so with a null-coalescing operator at the point of use. Using decimal.TryParse also means a malformed or out-of-range amount doesn't throw from what looks like a simple read.

The accepted number styles need some care. NumberStyles.Number looks like the obvious choice, but it permits group separators, and under the invariant culture "12,50" would then be read as 1250, a wrong figure with no warning. I therefore allow only a leading sign, a decimal point and surrounding white space. "12,50" and "1,250.00" both come back as null, which is stricter but never off by a factor of a hundred. The leading sign matters because a return could plausibly carry a negative amount, so "-30.00" gives -30.00. I assume senders use a dot as the decimal mark, which still has to be checked against real bills.

As a concrete case, take a bill with total "12.50", paytotal " 12.50 " and an unset deliveryamount. Today a reader gets exactly those two strings and a null, and has to interpret them. Afterwards the strings read the same, while GetTotalAmount and GetPaytotalAmount both give 12.50 on any machine and GetDeliveryAmount gives null. The methods read the current string on every call, so assigning a new total is reflected at once and no second copy of the value can go stale.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the imports. The opening comment also has to be mended, since it would no longer be true that every amount must be parsed by its reader. I name the four amounts that have numeric reads and keep the warning for the other amounts and flags, which remain text only. I am not calculating anything between the figures, such as whether the paid total covers the total, because the meaning of such a comparison isn't settled by these declarations.

Tests should pin each method to its own property by giving all four distinct values, so a mix-up between total and paytotal is caught. They should cover null, empty, white space, "abc", "0", "-30.00", "12,50" and "1,250.00", and repeat the "12.50" case with the current culture set to German. One more check worth having is that the class's public properties are the same set as before, since avoiding new ones is the reason for choosing methods.

@@ -2,13 +2,15 @@
  * Describes one bill: shop and branch codes, cashier, member and assistant data, totals and status
  * strings, return and sale links, and channel details. It also carries lists of commodity lines,
  * pay details and discount details, plus car, booth and goods detail lists. Apart from insertTime,
- * an Int64, every scalar property is a string, so amounts and flags must be parsed by whoever
+ * an Int64, every scalar property is a string. total, paytotal, discountamount and deliveryamount
+ * can also be read as decimals through methods; other amounts and flags must be parsed by whoever
  * reads them. Every list is null until assigned, so consumers must check before iterating. Names
  * such as ticketcode, saletime, cashierid and molinmoney also appear on CommoditysDTO, so they
  * exist at both bill and line level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendaTec.Models
 {
@@ -28,6 +30,15 @@
         public string credit { get; set; }
         public string creditrules { get; set; }
         public string discountamount { get; set; }
+
+        /// <summary>
+        /// discountamount as a decimal, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return ParseAmount(discountamount);
+        }
+
         public string integral { get; set; }
         public string paycard { get; set; }
         public string payname { get; set; }
@@ -68,6 +79,33 @@
         /// </summary>
         public string total { get; set; }
         public string paytotal { get; set; }
+
+        /// <summary>
+        /// total and paytotal as decimals, or null when the text is blank or not a plain number.
+        /// These are methods, not properties, so that the bill gains no extra data fields.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount(total);
+        }
+
+        public decimal? GetPaytotalAmount()
+        {
+            return ParseAmount(paytotal);
+        }
+
+        /// <summary>
+        /// Always reads a dot as the decimal mark. Group separators are refused, so "12,50" gives
+        /// null instead of 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
         public string memberid { get; set; }
         public string membername { get; set; }
         public string membercode { get; set; }
@@ -121,6 +159,14 @@
         public string deliveryamount { get; set; }
 
         /// <summary>
+        /// deliveryamount as a decimal, or null when it is blank or not a plain number.
+        /// </summary>
+        public decimal? GetDeliveryAmount()
+        {
+            return ParseAmount(deliveryamount);
+        }
+
+        /// <summary>
         /// 订单品牌
         /// </summary>
         public string orderbrand { get; set; }
